After a reward claim or a review write, the beginner achievement list is fetched again, but the screen only refreshes the rows it built when it was opened. An achievement the server has newly opened never appears, a changed title, reward text or tips link stays stale, and an achievement that has left the list breaks the refresh altogether. The rows should always match the list just fetched, in achievement id order. When the number of achievements has not changed, the player's scroll position must stay where it is; when it has, returning to the first page is fine.

The screen treats the first fetch and every later fetch differently. createList walks mAchievementList, clones one row per entry and fills in title, reward text, button ids and the visibility of the tips button. updateList, which handles the re-fetch after a reward claim or a review write, walks mItemObjList instead. It therefore starts from the rows that already exist and asks the new list about each of them, never the other way round.

That direction is the cause of two of the three symptoms. The loop in updateList reads the id stored on a row's bt_get button and calls mAchievementList.Find with it. An entry without a row is never visited, so it cannot show up. An entry whose row exists is found, but its title, reward_text and url are written only in createList, so new values for those never reach the screen. And an id that is gone from the list makes Find return null.

Take rows built for ids 1, 2 and 3, and a re-fetch that returns 1, 3 and 4. Under the present lines the row for 1 refreshes. The row for 2 then gets a null achievement, and the state decisions that follow read its fields, so the refresh ends in a null reference exception. The row for 3 is never reached, and 4 has no row at all. The player is left with a half-refreshed list.

A quieter case is growth. With rows for 1 and 2 and a re-fetch returning 1, 2 and 3, nothing fails, but the grid keeps two rows and achievement 3 stays hidden until the list is built again. For a beginner list, where finishing one step may well open the next, this is probably the case that matters most. Whether the server really behaves that way I have to check, but the screen should not depend on it.

The obvious shortcut is to call createList from the re-fetch. It would be correct, since it destroys every row and starts over, but it also ends by repositioning the grid and moving the panel to page 0. Every claim would throw the player back to the top, even when only one row changed state. Avoiding that is presumably why the refresh has a path of its own, and I want to keep that benefit.

Another option is to keep the id lookup and reconcile: skip rows whose id is missing, then add rows for unknown ids. That needs removal from the middle of mItemObjList, insertion in the right place and renaming of everything after it, because rows are named by zero-padded index. It is a lot of bookkeeping to preserve an identity the rows do not really have. A row is a clone of one template, and everything specific to an achievement can be written again.

So I bind by position. The list is already sorted by achievement_id after each fetch, and the row at index n can simply show the entry at index n. The refresh then has two steps: bring the number of rows to the number of entries, trimming or adding at the end, and write every row from its entry. With no lookup there is no missing entry to handle, and the index names such as 00000002 stay right without renaming.

With the first example, the new lines keep three rows and write entries 1, 3 and 4 into them; the count is unchanged, so the layout is not touched. With the second, addRows starts at index 2, creates one row named 00000002, and updateRows fills all three. Here the count went from 2 to 3, so layoutList runs, places the new row and returns to page 0. I accept that jump, because a changed row count alters the paging and page 0 always exists.

The code splits along those steps. removeRows and addRows handle the count, updateRows writes contents and state, and layoutList holds the Reposition and page calls. createList becomes a clearing to zero followed by the same steps and an unconditional layout, which also keeps the layout for an empty list. updateList keeps its name and its caller, and compares the row count before and after to decide on the layout.

Moving the per-entry writing out of createList means the button ids must be written in updateRows as well. This is essential: the receiver finds the achievement from the intVal on the pressed button, so a row that now shows 3 but still carries 2 would claim the wrong reward or find nothing. Both bt_get and bt_tips get the current id on every pass. The tests send a button object into receiver, and that contract is unchanged, since ids and buttons keep their meaning.

Two details of the widgets need care. scanWidgets stays in the creation loop, because by the time of a refresh some widgets of a row are hidden and the scan may not pick those up. The tips button, on the other hand, is now searched for again on each pass, possibly while inactive. The present refresh already searches for bt_get in the same manner after it may have been hidden, so findChildRecursion very likely copes with inactive children, but I should confirm it.

Trimming needs one more precaution. Destruction in Unity normally takes effect at the end of the frame, and layoutList now runs in the same call as the removal. If the doomed row were still a child of the grid, Reposition could reserve a cell for it. Detaching it from its parent first settles that, whatever NGUITools.Destroy does by itself. Removing from mItemObjList by index instead of by object is just the direct form, since it is always the last one.

Reusing rows raises the question of leftovers from the previous entry. Title, reward text, ids and tips visibility are overwritten on every pass, and the button and label visibility was always computed per refresh. The caption rules I leave alone. Several comments need to follow the change too: the class summary, the note on mAchievementList, the one on intVal in the receiver and the one on sorting, because the sort order is now what pairs rows with entries.

A test should build the screen with one list, trigger a claim, and answer the re-fetch with another. I would pin down replacement of an id at equal count, growth by one, shrinking by one, and a changed reward text or url, checking titles and the intVal of both buttons in row order each time. It should also check that an unchanged count leaves the scroll position alone, and that pressing bt_get on a rebound row claims the achievement it now shows.

@@ -4,9 +4,9 @@
  * createList builds the rows. It may then advance a tutorial dialog before playing the entry
  * animations. receiver dispatches button presses to a reward claim, a review request, a phase
  * change, a web view, dialog handling or tutorial progress. After a reward claim or review write,
- * mIsUpdate is set and the list is fetched again, and the success callback refreshes the existing
- * rows through updateList without rebuilding them. mDialogIdx and mTutorialDialogIdx hold dialog
- * handles, with -1 meaning none is held.
+ * mIsUpdate is set and the list is fetched again, and the success callback runs updateList, which
+ * rewrites the existing rows and adds or removes rows only when the number of achievements differs.
+ * mDialogIdx and mTutorialDialogIdx hold dialog handles, with -1 meaning none is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,8 @@
 
 	private BaseUiSlide			mMainSlide;
 	/// <summary>
-	/// Replaced on every successful fetch and sorted by achievement_id ascending; rows find their
-	/// entry by matching the id stored in their buttons.
+	/// Replaced on every successful fetch and sorted by achievement_id ascending; the row at an
+	/// index of mItemObjList shows the entry at the same index.
 	/// </summary>
 	private List<PlayerBegginerAchievement> mAchievementList;
 	/// <summary>
@@ -167,7 +167,7 @@
 		if( !SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi() ) {
 			if( ctrlObj.strVal.Equals( "bt_get" ) ) {
 				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
-				// intVal was set to achievement_id in createList, which makes this lookup find the
+				// intVal was set to achievement_id in updateRows, which makes this lookup find the
 				// row's entry.
 				PlayerBegginerAchievement achievement = mAchievementList.Find( ( PlayerBegginerAchievement x ) => x.achievement_id == ctrlObj.intVal );
 				// A cleared but unreceived achievement claims its reward. Otherwise the button
@@ -210,17 +210,38 @@
 	
 	private void createList()
 	{
-		// Existing rows are destroyed from the end before rebuilding, so a rebuild never keeps
-		// stale rows.
-		while( mItemObjList.Count != 0 ) {
+		// All existing rows are removed first, so a rebuild never keeps stale rows.
+		removeRows( 0 );
+		addRows();
+		updateRows();
+		layoutList();
+	}
+
+	private void updateList()
+	{
+		// The grid is laid out again only when the number of rows changes, so an ordinary refresh
+		// keeps the scroll position.
+		int prev_num = mItemObjList.Count;
+		removeRows( mAchievementList.Count );
+		addRows();
+		updateRows();
+		if( mItemObjList.Count != prev_num ) layoutList();
+	}
+
+	private void removeRows( int keep_num )
+	{
+		while( mItemObjList.Count > keep_num ) {
 			GameObject item_obj = mItemObjList[mItemObjList.Count-1];
+			// Detached first so that a Reposition in the same frame does not count the row.
+			item_obj.transform.parent = null;
 			NGUITools.Destroy( item_obj );
-			mItemObjList.Remove( item_obj );
-		}
-		mItemObjList.Clear();
-
-		for( int idx=0; idx<mAchievementList.Count; ++idx ) {
-			PlayerBegginerAchievement achievement = mAchievementList[idx];
+			mItemObjList.RemoveAt( mItemObjList.Count-1 );
+		}
+	}
+
+	private void addRows()
+	{
+		for( int idx=mItemObjList.Count; idx<mAchievementList.Count; ++idx ) {
 			GameObject item_obj = NGUITools.AddChild( mGridObj, mBaseItemObj );
 			NGUITools.SetActive( item_obj, true );
 			// Zero-padded index names, for example idx 3 gives "00000003", sort as text in the
@@ -228,44 +249,45 @@
 			item_obj.name = string.Format( "{0:D8}", idx );
 			
 			WidgetCollectionCtrl widget_ctrl = item_obj.GetComponent<WidgetCollectionCtrl>();
+			// Scanned once per row, before updateRows hides any of its widgets.
 			widget_ctrl.scanWidgets( item_obj );
+
+			mItemObjList.Add( item_obj );
+		}
+	}
+
+	private void layoutList()
+	{
+		// Called after the row states are set; the panel is scrolled to page 0 once the grid is
+		// laid out.
+		UIGrid_Ex grid_Ex = mGridObj.GetComponent<UIGrid_Ex>();
+		grid_Ex.Reposition();
+
+		UIDraggablePanel_Ex panel = mFlickPanelObj.GetComponent<UIDraggablePanel_Ex>();
+		panel.setPageForcus( 0, false );
+	}
+
+	private void updateRows()
+	{
+		// Rows are reused for whichever entry now has their index, so everything that depends on
+		// the achievement is written again here.
+		for( int idx=0; idx<mItemObjList.Count; ++idx ) {
+			GameObject obj = mItemObjList[idx];
+			PlayerBegginerAchievement achievement = mAchievementList[idx];
+			WidgetCollectionCtrl widget_ctrl = obj.GetComponent<WidgetCollectionCtrl>();
 
 			widget_ctrl.setLabel( "label_title", achievement.title );
 			widget_ctrl.setLabel( "label_reward_text", achievement.reward_text );
 
-			GameObject bt_get_obj = Util.findChildRecursion( item_obj.transform, "bt_get" );
-			CtrlObject ctrl_obj = bt_get_obj.GetComponent<CtrlObject>();
-			// Both buttons carry the achievement_id so receiver and updateList can look up the
-			// achievement.
-			ctrl_obj.intVal = achievement.achievement_id;
-
-			GameObject bt_tips_obj = Util.findChildRecursion( item_obj.transform, "bt_tips" );
-			ctrl_obj = bt_tips_obj.GetComponent<CtrlObject>();
-			ctrl_obj.intVal = achievement.achievement_id;
+			// Both buttons carry the achievement_id so receiver can look up the achievement.
+			GameObject bt_get_obj = Util.findChildRecursion( obj.transform, "bt_get" );
+			bt_get_obj.GetComponent<CtrlObject>().intVal = achievement.achievement_id;
+
+			GameObject bt_tips_obj = Util.findChildRecursion( obj.transform, "bt_tips" );
+			bt_tips_obj.GetComponent<CtrlObject>().intVal = achievement.achievement_id;
 			// The tips button is hidden when the achievement has no url.
 			NGUITools.SetActive( bt_tips_obj, !string.IsNullOrEmpty( achievement.url ) );
 
-			mItemObjList.Add( item_obj );
-		}
-		// Row states are set before Reposition lays out the grid, and the panel is then scrolled
-		// to page 0.
-		updateList();
-
-		UIGrid_Ex grid_Ex = mGridObj.GetComponent<UIGrid_Ex>();
-		grid_Ex.Reposition();
-
-		UIDraggablePanel_Ex panel = mFlickPanelObj.GetComponent<UIDraggablePanel_Ex>();
-		panel.setPageForcus( 0, false );
-	}
-
-	private void updateList()
-	{
-		foreach( GameObject obj in mItemObjList ) {
-			WidgetCollectionCtrl widget_ctrl = obj.GetComponent<WidgetCollectionCtrl>();
-
-			GameObject bt_get_obj = Util.findChildRecursion( obj.transform, "bt_get" );
-			CtrlObject ctrl_obj = bt_get_obj.GetComponent<CtrlObject>();
-			PlayerBegginerAchievement achievement = mAchievementList.Find( ( PlayerBegginerAchievement x ) => x.achievement_id == ctrl_obj.intVal );
 			// For NONE, the get button appears only when a reward can be claimed, and label_none
 			// is shown while the achievement is uncleared. For other scene types, the button stays
 			// visible until the achievement is both cleared and received, so it either navigates
@@ -330,8 +352,8 @@
 	private void requestBeginnerAchievementListSuccess( RequestBase nobj )
 	{
 		RequestAPItoMSGP msg = (RequestAPItoMSGP)nobj;
-		// Sorting by id keeps the row order stable between fetches because createList walks the
-		// list by index.
+		// Sorting by id keeps the row order stable between fetches because updateRows pairs rows
+		// and entries by index.
 		mAchievementList = Cymemex.Server.Response.Data.createResponseDataList<PlayerBegginerAchievement>( msg.response["achievement_list"] as IList );
 		mAchievementList.Sort( ( PlayerBegginerAchievement x, PlayerBegginerAchievement y ) => x.achievement_id - y.achievement_id );
 
